Lookup combos can list rows they should not. When a field's LookUpClause contains an "or", that "or" is not kept separate from the LookUpID and valid-from/valid-to filters, so a row matching one side of it gets in even if it belongs to another lookup or has expired. A row should appear only when it passes every configured filter, with the clause judged as a whole. Lookups whose clause has no "or", or that have no clause, should keep returning the rows they return today. Otherwise users can pick values that are invalid for the field.

WhereSQL builds the filter text from up to four optional parts: the LookUpID comparison, the free-form LookUpClause, and one date comparison each for the valid-from and valid-to columns. The counter sbIndex decides whether a part is introduced by where or by and. The intent is plain: each configured part narrows the list further, and a row has to satisfy all of them.

That holds only while each part is a single condition. LookUpClause goes in exactly as configured, with nothing around it, and SQL binds and more tightly than or. If the clause has an or at its top level, the text splits there: the left side takes whatever came before the clause, and the right side takes whatever comes after it. The filters then no longer apply to the whole clause, only to whichever half they happen to sit beside.

Take a LookUpID of 7, a LookUpClause of Status = 'A' or Status = 'B', and a valid-to column called EndDate. Assuming FormatVarchar gives a quoted literal, as its name suggests, the present lines yield where LookUpID = '7' and Status = 'A' or Status = 'B' and EndDate >= getdate(). The database reads that as two alternatives. A row with LookUpID 3, status B and a future end date is accepted through the second one, although it belongs to another lookup. A row with LookUpID 7, status A and an end date in the past is accepted through the first, although it has expired. Grouped properly, the text becomes where (LookUpID = '7') and (Status = 'A' or Status = 'B') and (EndDate >= getdate()), and both rows are rejected.

The narrowest cure is a pair of brackets around LookUpClause alone. I prefer to settle it where the parts are joined, because the joining logic is the thing that is wrong and it is currently written out three times, with a fourth variant for LookUpID that always writes where. A small helper, AppendFilter, takes one condition, chooses where or and, and brackets the condition. Every part goes through it, so none can be joined without grouping, and a filter added later gets the same treatment. Asking whoever configures the clause to write their own brackets would leave the trap in place for the next person.

With the helper in charge, sbIndex has no job left. The builder is local to WhereSQL and starts empty, so a length of zero means precisely that no filter has been written yet. The comment describing the counter and its sample output has to change as well, since the sample now carries brackets. The conditions deciding whether a part applies stay as they are, including the one that ignores a LookUpID of "0", and so does the order of the parts.

For lookups without a top-level or, the brackets make no logical difference. A clause of Active = 1 on its own gives where Active = 1 today and where (Active = 1) afterwards, which selects the same rows. A clause that already has its own outer brackets simply gets a second pair, which is legal. With no filters configured the result is still an empty string.

One kind of configured value deserves a check: a LookUpClause that is more than a condition, for instance one ending in a group by or in a trailing line comment. Inside brackets that would be a syntax error. The clause is always placed directly after where or and, so it is presumably meant to be a plain condition, but the stored values should be looked through once. Some combos will also become shorter, which is the purpose, though users may notice.

A test should pin the generated text for the LookUpID 7 example, with the clause bracketed as one unit between the other two filters. It should also cover each filter alone, so that where appears exactly once whichever comes first, the date pair without a clause, and the case with no filters. Running the or example against a few rows, including an expired one and one from another lookup, would confirm the meaning as well as the wording.

@@ -69,65 +69,41 @@
 
 		private static string WhereSQL(eLookUpSearchClause lookUpSearchType, cMaintenanceInputProperty maintenanceInputProperty)
 		{
-			// sbIndex counts the filters added so the first one opens with where and later ones
-			// join with and. For example, setting only ValidFrom and ValidTo gives "where From <=
-			// getdate() and To >= getdate()".
-			int sbIndex = 0;
+			// Every filter goes through AppendFilter, so the first one opens with where, later ones
+			// join with and, and each is bracketed. For example, setting only ValidFrom and ValidTo
+			// gives "where (From <= getdate()) and (To >= getdate())".
 			StringBuilder sb = new StringBuilder();
 
 			// A LookUpID of "0" is treated like an empty one, so no LookUpID filter is added.
 			if (maintenanceInputProperty.LookUpID.Length > 0 && maintenanceInputProperty.LookUpID != "0")
 			{
-				sb.Append(" where ");
-				sb.Append(" LookUpID = ");
-				sb.Append(LORLANIX.Common.cCommonMethods.FormatVarchar(maintenanceInputProperty.LookUpID));
-				sbIndex++;
+				AppendFilter(sb, "LookUpID = " + LORLANIX.Common.cCommonMethods.FormatVarchar(maintenanceInputProperty.LookUpID));
 			}
 
 			if (maintenanceInputProperty.LookUpClause.Length > 0)
 			{
-				if (sbIndex == 0)
-				{
-					sb.Append(" where ");
-				}
-				else
-				{
-					sb.Append(" and ");
-				}
-				sb.Append(maintenanceInputProperty.LookUpClause);
-				sbIndex++;
+				AppendFilter(sb, maintenanceInputProperty.LookUpClause);
 			}
 
 			if (maintenanceInputProperty.LookUpColumnValidFrom.Length > 0)
 			{
-				if (sbIndex == 0)
-				{
-					sb.Append(" where ");
-				}
-				else
-				{
-					sb.Append(" and ");
-				}
-				sb.Append(maintenanceInputProperty.LookUpColumnValidFrom);
-				sb.Append(" <= getdate() ");
-				sbIndex++;
+				AppendFilter(sb, maintenanceInputProperty.LookUpColumnValidFrom + " <= getdate()");
 			}
 
 			if (maintenanceInputProperty.LookUpColumnValidTo.Length > 0)
 			{
-				if (sbIndex == 0)
-				{
-					sb.Append(" where ");
-				}
-				else
-				{
-					sb.Append(" and ");
-				}
-				sb.Append(maintenanceInputProperty.LookUpColumnValidTo);
-				sb.Append(" >= getdate() ");
-				sbIndex++;
+				AppendFilter(sb, maintenanceInputProperty.LookUpColumnValidTo + " >= getdate()");
 			}
 			return sb.ToString();
+		}
+
+		private static void AppendFilter(StringBuilder sb, string filter)
+		{
+			// SQL binds and tighter than or, so without the brackets an or inside LookUpClause
+			// would let rows past the other filters.
+			sb.Append(sb.Length == 0 ? " where (" : " and (");
+			sb.Append(filter);
+			sb.Append(")");
 		}
 
 		private static string OrderSQL(eLookUpSearchClause lookUpSearchType, cMaintenanceInputProperty maintenanceInputProperty)
